In the gacha odds popup, a star section with nothing to list, because its table is empty or all its cards already appear in the special section, still takes up room as a title over an empty box. Star sections with no cards should not be shown, and the sections below should move up to close the space. Sections with cards must look as they do now.

Print leaves out every card that is in the special list, so a star table can easily end up with no lines at all. When that happens, the builder is empty, the label gets an empty string, and the method still goes on to size the Bg sprite around it. Sort then subtracts that Bg height and GapContents for the section below, whatever the upper section holds. The player sees a rarity heading with nothing under it, and the lower sections are pushed down to make room for it.

Two things have to change: whether the section is visible, and how much room it takes. Print is the right place for the first, because it alone knows whether any card survived the filter. Every listed card appends at least the fixed parts of the format string, so a builder length above zero means exactly that the section has a card. Checking the size of the incoming table instead would miss the case where every card in it is special. Sort is the right place for the second, since it already computes the offset. It can read the upper object's own active flag, so no extra result has to be passed between the two.

The position of a hidden section still matters. If Sort skipped hidden sections entirely, the next one would need to know which visible section came before it. It is simpler to keep placing the hidden section where it would have gone and let it count for no height and no gap, so whatever follows lands on the same spot. This also covers a hidden top section, whose position the next one simply takes, and two empty sections in a row. I use activeSelf because the question is whether this section was switched off, not whether some parent is inactive.

Take an upper section at y = 0 with a Bg height of 200. The next one goes to -227 today, and it still does if the upper one has cards. Now suppose that second section is empty and its Bg comes out 50 high. Today the third section lands at -227 - 50 - 27 = -304. With the change the second is hidden at -227 and the third takes -227 as well.

The popup can be opened again with another list or box, so the active state has to be set both ways on every call, and a section hidden earlier must come back. I switch it on before the Bg is resized, in case the sizing helper depends on an active label. The label text is still assigned when it is empty, so no old lines linger in a hidden section. A test should pin down the offsets with an empty top section, an empty middle section and no empty section, plus an empty opening followed by a filled one. The collider on the scroll contents is probably measured from active widgets only, which still has to be checked.

@@ -3,8 +3,9 @@
  * the popup, resets the scroll view, and fetches from DBManager a special-card list plus 5-, 4-
  * and 3-star tables for the given list and box index. PrintSpecial shows the special cards as
  * thumbnails in numbered slots. Print writes each star table as coloured text lines and leaves out
- * any card whose Ch_ID is in the special list. Sort then places each lower section under the one
- * above, and a widget collider is added to the scroll contents last.
+ * any card whose Ch_ID is in the special list; a star section left with no cards is hidden. Sort
+ * then places each lower section under the one above, or in its place when the one above is
+ * hidden, and a widget collider is added to the scroll contents last.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -190,6 +191,17 @@
             sb.AppendFormat("{0}{1}[-] {2}[CBFE00]{3}[-]", GetColorStr(charData.Ch_Value), string.Format(SingletonBehaviour<DBManager>.Instance.GetText("Gacha_info_grade"), charData.Ch_Value), SingletonBehaviour<DBManager>.Instance.GetText(charData.Ch_Name_ID_Symbol), charData.IsEvolutionable7Star ? SingletonBehaviour<DBManager>.Instance.GetText("Gacha_info_Evol") : string.Empty);
         }
         listLabel.text = sb.ToString();
+
+        // 출력할 카드가 없는 등급은 숨김
+        // Set both ways on every call, so a section hidden by an earlier opening comes back when
+        // it has cards again. It is switched on before its background is resized.
+        bool hasCards = sb.Length > 0;
+        contentObj.SetActive(hasCards);
+        if (!hasCards)
+        {
+            return;
+        }
+
         // Hands the section's Bg sprite, the filled label and GapTopSpace to
         // UIUtil.ResizeTextBoxBg. Sort later reads this same Bg's localScale.y as the section
         // height, so it has to run after this call.
@@ -240,9 +252,14 @@
                         
         // 하단 등급 설정
         Vector3 tempPos = bottomTrans.localPosition;
-        // Places the lower section directly under the upper one. With the upper section at y = 0
-        // and a Bg height of 200, the lower one goes to y = 0 - 200 - 27 = -227.
-        tempPos.y = topTrans.localPosition.y - topHeight - GapContents;
+        // A hidden upper section takes up no room, so the lower one moves into its position.
+        tempPos.y = topTrans.localPosition.y;
+        if (topObj.activeSelf)
+        {
+            // Places the lower section directly under the upper one. With the upper section at
+            // y = 0 and a Bg height of 200, the lower one goes to y = 0 - (200 + 27) = -227.
+            tempPos.y -= topHeight + GapContents;
+        }
         bottomTrans.localPosition = tempPos;
     }
 
